The serial interface's open and close paths repeat the same small patterns several times. Already-finished results are built by hand through a task completion source. The close routine finishes its pending close in two nearly identical locked blocks. The cancel-open and close-port branches each set up the pending close separately. The debug-only exception trace is copied into two catch blocks. This makes the state handling harder to read and easy to change in one place but not the other. Consolidate these without changing any result, event or timing that callers see today.

The public OpenInterfaceAsync and CloseInterfaceAsync both need to hand back an already-completed task in some cases. Today they do it by creating a TaskCompletionSource, setting its result and returning its Task. The open side does this when a port is already held, and the close side does it when there is nothing to close. That is three lines of ceremony for what Task.FromResult expresses in one, and Task.FromResult is already in the standard library the file uses. A completed task is a completed task to anyone awaiting it, so nothing a caller observes changes. The device service awaits OpenInterfaceAsync and then inspects IsOpen and IsFaulted, and that keeps working the same.

For example, calling OpenInterfaceAsync while serialPort is set and a close is pending gives a completed task carrying OpenOperationResult(false, null). It does that through the hand-made source today and through Task.FromResult afterwards. Calling CloseInterfaceAsync when openPortTask and serialPort are both null gives a completed CloseOperationResult(true, null) in both versions.

CloseInterfaceAsync also has two branches that begin the same way: one for a pending open and one for an open port. Each creates closePortTaskCompletionSource and ends by returning its Task. They differ in one call only. The pending-open branch cancels openPortCancellationTokenSource, and the open-port branch starts CloseInterfaceInternalAsync. I want the common setup written once. I will turn the "already closed" case into an early return guarded by both fields being null. The source is then created once, followed by an if/else that picks cancel or close. The else keeps the original priority, so a pending open still wins over a held port if both were ever set.

The source must still be assigned before CloseInterfaceInternalAsync runs, because that method snapshots closePortTaskCompletionSource into its local tcs as its first step. The reordering keeps that. The field is set first and the close starts after.

The bigger duplication sits inside CloseInterfaceInternalAsync itself. It snapshots the port and the pending source. If the port is null, it takes the lock, calls TrySetResult with a success result, clears closePortTaskCompletionSource and returns. Otherwise it runs ClosePort on a worker, waits Defines.WaitTimeAfterClose, then takes the lock again. It clears IsOpen and this.serialPort and completes the source the same way. Those are two copies of the finishing step.

I would rather have one path. The result starts as CloseOperationResult(true, null), and only when a port is held does it get replaced by what ClosePort returned, followed by the delay. Then one locked block does the finishing step for both cases.

The one thing to check is that the merged path is harmless when no port is held, because the shared finishing block also sets IsOpen to false and this.serialPort to null. In that case no await is reached, so the whole method runs synchronously on the caller's thread. As far as I can tell, both callers invoke it while already holding internalLock, which is reentrant for the same thread. CloseInterfaceAsync calls it inside its lock. The open worker's cancellation branch calls it inside its lock right after assigning this.serialPort. So nothing can slip in between the snapshot and the finishing block.

In that window this.serialPort is already null, since that was the snapshot. IsOpen is probably already false too, because it only becomes true in the same locked block that assigns a port. SetProperty on an unchanged value should raise no PropertyChanged, so bindings see nothing new. The comment above the method gains a clause saying that with no port held the close completes at once. The TPL comment moves inside the branch where the worker actually runs.

I considered a small helper that takes the result and completes the pending close, called from both branches. That would still leave two early exits and two lock blocks. Making the null case flow through the normal path removes the branch instead of just renaming it, so the control flow reads top to bottom.

The last repeated piece is the debug trace. ListenAsync's catch and OpenPort's catch both contain the same conditional block, `#if !NDEBUG && !COREDEBUG`, that writes the exception message and stack trace to Debug. I will move it into a private static TraceException next to the other workers, keep the conditional compilation inside it, and call it from both catches. The build configurations stay exactly as they were. With those symbols defined, the helper body compiles to nothing, and ex is still used for InterfaceFaulted and the OpenOperationResult. No new trace is added anywhere. ClosePort and the open worker's own catch stay silent as before.

Things a test should pin down. Closing an interface that was never opened returns a completed success at once and leaves closePortTaskCompletionSource null, so a later close behaves the same. Closing during an open still resolves only after the open worker sees the cancellation and runs the internal close. If the port failed to open, that close still resolves as CloseOperationResult(true, null), and IsOpen stays false with no property change raised. Closing an open port still waits for ClosePort and the close delay before reporting and clearing the port. Calling open on a held port while a close is pending still yields a failed result with no exception. A read fault still raises InterfaceFaulted with the original exception, and still does not when the port is being closed.

@@ -272,7 +272,7 @@
         public Task<OpenOperationResult> OpenInterfaceAsync()
         {
             lock (internalLock)
-                {
+            {
                 // Do nothing if port is in the process of being opened
                 if (openPortTask != null)
                 {
@@ -282,9 +282,7 @@
                 // Do nothing if port is already open
                 if (serialPort != null)
                 {
-                    TaskCompletionSource<OpenOperationResult> tcs = new TaskCompletionSource<OpenOperationResult>();
-                    tcs.SetResult(new OpenOperationResult(closePortTaskCompletionSource == null, null));
-                    return tcs.Task;
+                    return Task.FromResult(new OpenOperationResult(closePortTaskCompletionSource == null, null));
                 }
 
                 // Open the port
@@ -310,34 +308,31 @@
                     return closePortTaskCompletionSource.Task;
                 }
 
-                // Cancel port open operation
+                // Port is already closed
+                if (openPortTask == null && serialPort == null)
+                {
+                    return Task.FromResult(new CloseOperationResult(true, null));
+                }
+
+                closePortTaskCompletionSource = new TaskCompletionSource<CloseOperationResult>();
                 if (openPortTask != null)
                 {
-                    closePortTaskCompletionSource = new TaskCompletionSource<CloseOperationResult>();
+                    // Cancel port open operation; the open worker closes the port once it finishes
                     openPortCancellationTokenSource.Cancel();
-                    return closePortTaskCompletionSource.Task;
-                }
-
-                // Asynchronously close port execution
-                if (serialPort != null)
-                {
-                    closePortTaskCompletionSource = new TaskCompletionSource<CloseOperationResult>();
+                }
+                else
+                {
+                    // Asynchronously close port execution
                     CloseInterfaceInternalAsync();
-                    return closePortTaskCompletionSource.Task;
-                }
-
-                // Port is already closed
-                TaskCompletionSource<CloseOperationResult> tcs = new TaskCompletionSource<CloseOperationResult>();
-                tcs.TrySetResult(new CloseOperationResult(true, null));
-                return tcs.Task;
+                }
+                return closePortTaskCompletionSource.Task;
             }
         }
 
         // Closes the port by running ClosePort on a worker task, then clears the port state and
-        // completes the pending close operation.
+        // completes the pending close operation. With no port held, the close completes at once.
         private async void CloseInterfaceInternalAsync()
         {
-            // TPL structure for calling a synchronous procedure (ClosePort) asynchronously
             SerialPort serialPort;
             TaskCompletionSource<CloseOperationResult> tcs;
 
@@ -347,21 +342,16 @@
                 tcs = closePortTaskCompletionSource;
             }
 
-            if (serialPort == null)
-            {
-                lock (internalLock)
-                {
-                    tcs?.TrySetResult(new CloseOperationResult(true, null));
-                    closePortTaskCompletionSource = null;
-                }
-                return;
-            }
-
-            var closePortResult = await Task
-                .Run(() => ClosePort(serialPort))
-                .ConfigureAwait(true);
-
-            await Task.Delay(Defines.WaitTimeAfterClose).ConfigureAwait(true);
+            var closePortResult = new CloseOperationResult(true, null);
+            if (serialPort != null)
+            {
+                // TPL structure for calling a synchronous procedure (ClosePort) asynchronously
+                closePortResult = await Task
+                    .Run(() => ClosePort(serialPort))
+                    .ConfigureAwait(true);
+
+                await Task.Delay(Defines.WaitTimeAfterClose).ConfigureAwait(true);
+            }
 
             lock (internalLock)
             {
@@ -400,10 +390,7 @@
                 }
                 catch (Exception ex)
                 {
-#if !NDEBUG && !COREDEBUG
-                    Debug.WriteLine(ex.Message);
-                    Debug.WriteLine(ex.StackTrace);
-#endif
+                    TraceException(ex);
                     // A failed read faults the interface, unless the port is being closed.
                     lock (internalLock)
                     {
@@ -458,12 +445,18 @@
             }
             catch (Exception ex)
             {
+                TraceException(ex);
+                return new OpenOperationResult(false, ex);
+            }
+        }
+
+        // Writes exception details to the debug output in debug builds only.
+        private static void TraceException(Exception ex)
+        {
 #if !NDEBUG && !COREDEBUG
-                Debug.WriteLine(ex.Message);
-                Debug.WriteLine(ex.StackTrace);
+            Debug.WriteLine(ex.Message);
+            Debug.WriteLine(ex.StackTrace);
 #endif
-                return new OpenOperationResult(false, ex);
-            }
         }
 
         private static CloseOperationResult ClosePort(SerialPort serialPort)
